The plan card's fly-in and return animations depend on the frame rate and end with a visible jump. Each step covers a fixed fraction of the remaining way on a 0.02 s tick, and the loop stops as soon as either the position or the scale is close. Whatever distance is left is then snapped at once.

Calling Close while the card is still flying in leaves two animations fighting over it. The plan panel can even open after it has been closed. The card also returns to the scene root instead of the parent and place in the draw order it started from.

The card should move smoothly for a fixed time and always finish where it started.

Today both animations are open-ended lerp loops. ShowCor moves the card 40% of the remaining way toward the top layer's origin each tick, and grows the scale 30% of the way toward 7.5. CloseCor does both at 50% toward the stored `pos` and scale 1. Each tick is a `WaitForSeconds(0.02f)`, which resumes on the first frame after 0.02 s of scaled time has passed. The real tick length is therefore rounded up to whole frames. The total duration and the feel change with the frame rate, and so does how many steps the loop runs.

The loop condition is `&&` of two "still far" tests, so the loop ends when either position or scale gets within 1 unit. The existing comment admits this: both values are snapped afterwards "since the loop may end on either one".

Take an example where the card starts 400 local units from the top layer's origin at scale 1. The scale distance is sqrt(3 × 6.5²) ≈ 11.26, and shrinks by 0.7 per tick. After 7 ticks it is about 0.93, so the loop stops there. The position is then still 400 × 0.6⁷ ≈ 11.2 units off, and it is snapped in one frame.

On the way back, the scale distance of 11.26 halves each tick and drops under 1 after 4 ticks. A card 400 units from its rest spot is still 400 × 0.5⁴ = 25 units away when it is snapped home. Those are the jumps the player sees at the end of each move.

The second problem is interruption. Show calls `StopAllCoroutines` before starting, but Close does not. Close probably gets called from the plan panel's own close path. If that happens during the fly-in, ShowCor keeps running next to CloseCor. ShowCor's loop then lerps the card's local position toward zero under the new parent, while CloseCor pulls it toward `pos`. When ShowCor's loop ends, it snaps the card to zero and 7.5 and calls `planRootActive.Show` on a panel that was just closed. Close has to cancel whatever is running first, just as Show does.

The third problem is where the card goes back to. `pos` is recorded in Start relative to whatever parent the card has at that moment. CloseCor, however, reparents to `sceneRootActive.root.transform`. That is only right if the two are the same transform. Reparenting to the top layer also moves the card to the end of that layer's children. Returning puts it at the end of its old parent's children rather than at its old sibling index, which can change what draws over what.

So in Start I record the parent, the sibling index and the local scale next to `pos`. CloseCor reparents to that parent and restores the sibling index. In the usual scene setup the original parent is probably `sceneRootActive.root`, and then nothing changes there except the draw order being kept.

For the motion itself, I considered keeping the lerp loops and only changing `&&` to `||`. That removes the snap but leaves the frame-rate dependence and an unbounded number of ticks. Instead I use one shared coroutine that takes a target position, a target scale and a duration. It records the start values once and advances a clock by `Time.deltaTime` every frame. It applies `Mathf.SmoothStep` to the elapsed fraction and lerps both values with the same eased factor. Because it always starts from the card's current values, a Close that interrupts a fly-in continues smoothly from wherever the card is.

I keep scaled time on purpose: `WaitForSeconds` also runs on scaled time, so pausing behaves as it does now. ShowCor and CloseCor start this coroutine with `StartCoroutine` and yield on it. A `StopAllCoroutines` from Show or Close therefore stops the inner move along with the outer routine. The routine that was stopped never reaches its tail, so the panel does not open and `isShow` does not get reset halfway.

The durations become two public fields with defaults of 0.25 s for the fly-in and 0.2 s for the return. That is roughly what the old loops took at common frame rates, and it lets the values be tuned in the inspector. If a duration is zero or negative, the loop body never runs and the card snaps straight to the target. That is a sensible "no animation" setting.

The end of each move assigns the exact target values. The scale 7.5 and the top layer's origin stay the same, and so does the panel opening only after the card arrives. The return scale is now the stored rest scale instead of a literal 1. For the card as placed that is presumably 1, so the result is unchanged; it only differs if the card was set up at another scale.

The `isShow` rules stay as they are. Show is still ignored until a Close has run to completion. A Close while the panel was opened through OnClick still hides the mask, shows the image and eases the card. Here the card is already at its rest spot, so the ease is effectively a no-op. The public members that other code uses — Show, Close, OnClick and the three serialized references — keep their names and signatures.

A test should pin down four things. After Show and `showDuration` of frames, the card sits exactly at the top layer's origin with scale 7.5 and the panel has been shown once. A Close halfway through leaves the panel not shown and the card back under its original parent at its old sibling index, with `pos` and the rest scale. A Show right after that completed Close works again. Finally, with a duration of 0, the card reaches its target in the same frame.

@@ -14,16 +14,31 @@
 
 	public SceneRootActive sceneRootActive;
 
+	// Seconds the fly-in and the return take; both follow a smooth ease and end exactly on target.
+	public float showDuration = 0.25f;
+
+	public float closeDuration = 0.2f;
+
 	private bool isShow;
 
 	public Image image;
 
 	private Vector3 pos;
 
+	private Vector3 restScale;
+
+	private Transform restParent;
+
+	private int siblingIndex;
+
 	private void Start()
 	{
-		// Rest position under the original parent, which CloseCor returns to.
+		// Rest spot under the original parent, which CloseCor returns to: the parent itself, the
+		// place in its draw order, the local position and the local scale.
+		restParent = transform.parent;
+		siblingIndex = transform.GetSiblingIndex();
 		pos = transform.localPosition;
+		restScale = transform.localScale;
 	}
 
 	public void OnClick()
@@ -51,39 +66,46 @@
 		// eases toward the new parent's origin.
 		transform.SetParent(sceneRootActive.top.transform);
 		Vector3 star = new Vector3(7.5f, 7.5f, 7.5f);
-		while (Vector3.Distance(transform.localPosition, Vector3.zero) > 1f && Vector3.Distance(transform.localScale, star) > 1f)
-		{
-			transform.localPosition = Vector3.Lerp(transform.localPosition, Vector3.zero, 0.4f);
-			transform.localScale = Vector3.Lerp(transform.localScale, star, 0.3f);
-			yield return new WaitForSeconds(0.02f);
-		}
-		// Both are snapped here, since the loop may end on either one.
-		transform.localPosition = Vector3.zero;
-		transform.localScale = star;
+		yield return StartCoroutine(Move(Vector3.zero, star, showDuration));
 		planRootActive.Show(MonoSingleton<GameManager>.Instance.worldData);
 	}
 
 	public void Close()
 	{
+		// A Close during the fly-in cancels it, so the plan panel is not opened afterwards and the
+		// two animations do not pull the card in opposite directions.
+		StopAllCoroutines();
 		StartCoroutine(CloseCor());
 	}
 
 	private IEnumerator CloseCor()
 	{
 		sceneRootActive.mask.SetActive(false);
-		// Back under the scene root, the card eases from its current world spot to the stored rest
-		// position and scale 1.
-		transform.SetParent(sceneRootActive.root.transform);
+		// Back under its original parent and at its old place in the draw order, the card eases
+		// from its current world spot to the stored rest position and scale.
+		transform.SetParent(restParent);
+		transform.SetSiblingIndex(siblingIndex);
 		image.gameObject.SetActive(true);
-		Vector3 tar = new Vector3(1f, 1f, 1f);
-		while (Vector3.Distance(transform.localPosition, pos) > 1f && Vector3.Distance(transform.localScale, tar) > 1f)
-		{
-			transform.localPosition = Vector3.Lerp(transform.localPosition, pos, 0.5f);
-			transform.localScale = Vector3.Lerp(transform.localScale, tar, 0.5f);
-			yield return new WaitForSeconds(0.02f);
-		}
-		transform.localScale = new Vector3(1f, 1f, 1f);
-		transform.localPosition = pos;
+		yield return StartCoroutine(Move(pos, restScale, closeDuration));
 		isShow = false;
 	}
+
+	private IEnumerator Move(Vector3 toPos, Vector3 toScale, float duration)
+	{
+		// Eases from wherever the card is now, so an interrupted animation carries on smoothly.
+		// A duration of zero or less snaps straight to the target.
+		Vector3 fromPos = transform.localPosition;
+		Vector3 fromScale = transform.localScale;
+		float time = 0f;
+		while (time < duration)
+		{
+			float t = Mathf.SmoothStep(0f, 1f, time / duration);
+			transform.localPosition = Vector3.Lerp(fromPos, toPos, t);
+			transform.localScale = Vector3.Lerp(fromScale, toScale, t);
+			yield return null;
+			time += Time.deltaTime;
+		}
+		transform.localPosition = toPos;
+		transform.localScale = toScale;
+	}
 }
